Deleting a notification manifest treats a 404 as success, so cleanup code that takes the simple route cannot tell whether a manifest was really removed or never existed. The only way to find out is to take the raw HTTP response, inspect it and dispose of it by hand. Callers should be able to delete a manifest and get a plain yes or no. Existing delete calls and implementations of the interface must keep working unchanged.

The delete operation is documented as allowing 404, and `DeleteManifestWithHttpMessagesAsync` returns a bare `HttpOperationResponse` with no body type. An application that had a manifest and one that never did therefore both complete normally, and only the status code on the response separates them. The existing convenience shortcut for delete disposes that response straight away, so its callers lose the distinction. Anyone who needs it has to call the long method, know that 404 is a permitted answer, and remember to dispose of the result.

The obvious place for a new operation is the interface, but `ConfigurationAPI` implements it, and so may test doubles elsewhere. A new member would break each of them until it is implemented, and a default body on the interface depends on a language version and target framework that I would have to check first. Changing the return type of the present method would break callers as well. An extension method over `IConfigurationAPI` avoids all of this: it needs only the delete call that is already there, and it works for every implementation. I put it in a small static class of its own beside the interface, next to the contract it relies on, and give it the new name `DeleteManifestIfExistsAsync` so that it does not compete with the existing shortcuts.

Take an id "app-1" whose manifest exists, where the service answers 200. Awaiting the long method today gives a response object with status 200; the new method gives true. For an id "app-2" with no manifest the answer is 404: today that is again an ordinary response object, and the new method gives false. I compare against `HttpStatusCode.NotFound` rather than testing for 200, because a delete may just as well answer 204, and any accepted answer other than 404 means the manifest was deleted. That comparison is why `System.Net` has to be imported.

Failures stay failures. The new method catches nothing, so whatever the underlying call throws for a rejected status, a bad id or a cancellation reaches the caller and is never turned into false. The response is disposed by the using block on every path that yields one. One limit remains: a 404 caused by a wrong base address looks the same as a missing manifest, because the status code is all there is to go on. The comment on the interface method should also say what the tolerated 404 means, since that is now something callers build on.

A test should use a stub `IConfigurationAPI` whose delete returns a response with a chosen status, and pin true for 200 and 204 and false for 404. It should also check that an exception from the stub comes through, and that the id and the cancellation token are handed on as given. The stub has to fill in `Response`, because the new method reads the status from it.

@@ -3,6 +3,7 @@
     using Microsoft.Rest;
     using NotificationServiceConfigurationSDK.Models;
     using System.Collections.Generic;
+    using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -13,7 +14,10 @@
     public interface IConfigurationAPI
     {
         /// <summary>
-        /// DELETE manifest/{id}: deletes the notification manifest for an application - allows 404
+        /// DELETE manifest/{id}: deletes the notification manifest for an application - allows 404,
+        /// which means that there was no manifest to delete. Use
+        /// <see cref="ConfigurationAPIManifestExtensions.DeleteManifestIfExistsAsync"/> to get that
+        /// answer without handling the response.
         /// </summary>
         Task<HttpOperationResponse> DeleteManifestWithHttpMessagesAsync(string id, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -43,4 +47,26 @@
         /// </summary>
         Task<HttpOperationResponse<IList<ManifestVersionModel>>> RetreiveAllVersionsOfManifestWithHttpMessagesAsync(string id, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Manifest calls that turn the status of the response into a plain answer.
+    /// </summary>
+    public static class ConfigurationAPIManifestExtensions
+    {
+        /// <summary>
+        /// DELETE manifest/{id}: deletes the notification manifest for an application and tells
+        /// whether there was one
+        /// </summary>
+        /// <param name="operations">The configuration API to call</param>
+        /// <param name="id">The id of the manifest to delete</param>
+        /// <param name="cancellationToken">The token that cancels the call</param>
+        /// <returns>True if a manifest was deleted, false if the service answered 404</returns>
+        public static async Task<bool> DeleteManifestIfExistsAsync(this IConfigurationAPI operations, string id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var _result = await operations.DeleteManifestWithHttpMessagesAsync(id, null, cancellationToken).ConfigureAwait(false))
+            {
+                return _result.Response.StatusCode != HttpStatusCode.NotFound;
+            }
+        }
+    }
 }
